Opening the drawer selection control does more work than it needs to when many drawers share a name or a guest user. The grid is already bound when the drawers are loaded, and it is notified separately for every drawer, so the cost of opening grows with each one. Loading the initial list should cost the grid one refresh, however long the list is. The drawers must still appear in the order given, the public drawer collection must keep its name and type, and drawers added to it later must still reach the grid.

The constructor assigns duplicateDrawers to xamDataGrid.DataSource while the collection is still empty, and only then calls LoadDrawers. LoadDrawers walks the list and calls Add on duplicateDrawers for each drawer. Because the collection is an ObservableCollection, every one of those calls is announced at once to whatever is listening, and by then the grid is listening. The loop is short, but all its work happens against a live control.

An inherited Add raises three notifications: a property change for Count, a property change for the indexer, and a collection change with the Add action. The grid probably reacts to the last of these by creating a record and updating its own bookkeeping each time. None of the intermediate states matters to anyone, since the constructor has not returned and the user cannot yet see a half-filled grid.

With three drawers A, B and C, the present lines bind an empty collection and then raise nine notifications, three of them collection changes at positions 0, 1 and 2. With two hundred drawers the count is six hundred, two hundred of which are collection changes. I want both cases to end at three notifications, with exactly one collection change, and with the same drawers in the same order.

This is the path that matters in this control. The account mapping code passes a list of guest user drawers and a login to the constructor, then reads Stop and SelectedDrawer. A flag for stopping suggests that the control is probably opened repeatedly during one mapping run, so whatever the constructor wastes is likely paid again for each login that matches several drawers.

The obvious small remedy is to swap the two statements, filling first and binding afterwards. That would spare the grid, and I considered it seriously. It leaves the saving dependent on the order of two adjacent lines, though, which anyone tidying the constructor could reverse without noticing. Each Add would also still build and raise its notifications with nobody there to receive them. I would rather make the load itself cheap, so that it stays cheap whether or not the grid is already attached.

Another route is to build a new ObservableCollection from the list and put it in the field. That has the same dependence on order, because a collection swapped in after binding would leave the grid attached to the old one. It also changes what a null list does, since that constructor rejects null with an argument exception, whereas today the foreach fails with a NullReferenceException. I prefer to leave that outcome alone, and reading drawers.Count as the first step of the load does so.

So I add a small private collection class, DrawerCollection, derived from ObservableCollection of SdFolder, with an AddRange method. It appends through the protected Items list, which sits beneath the notifying layer, and raises the notifications once when the last drawer is in. Everything else is inherited, so a later single Add, a removal or a move on duplicateDrawers behaves as it does now and still reaches the grid.

The collection change has to be a Reset. An Add event carrying several items looks more precise, but the standard WPF collection views refuse range actions and throw, and the grid may well sit on such a view. Reset is the one multi-item signal that listeners are generally expected to handle. Its usual drawback is that it can discard selection or scroll position, and neither exists here because the collection is empty before the load and the control is still under construction.

I keep the two property notifications and put them ahead of the Reset, in the order the inherited Add uses. A binding to Count or to the indexer therefore learns of the change exactly as before, only once. I also call CheckReentrancy before touching the items. The inherited Add makes that check too, and writing to Items directly would otherwise bypass it and let a handler alter the collection in the middle of a notification.

Two short lists deserve their own answer. An empty list changes nothing, so AddRange returns without raising anything; today the loop body never runs for it, and the result is equally silent. For a list with a single drawer, a Reset saves nothing over an Add and asks listeners to reread everything, so AddRange hands it to the inherited Add. That case raises the same three notifications as it does today.

The field duplicateDrawers is public, so other code may read it or even assign to it. I leave its name and its declared type alone and change only the object its initializer creates. Declaring it with the new type would stop an outside assignment of a plain ObservableCollection from compiling, and a private class could not appear in a public declaration anyway. The price is a cast inside LoadDrawers.

That cast is safe as long as LoadDrawers runs only from the constructor, because no outside code holds the control at that point and the field still has its initial object. I say so in a comment beside it, since a later reload method would have to think about it again. A silent fallback for some other collection type would only hide the slow path this work is meant to remove, so I do not add one.

Some comments stop being true and need to move with the code. The file's opening summary should say that the collection is filled in one batch. The remark in the constructor explains that each later Add is pushed into the grid, which no longer describes how the initial list arrives, though it still holds for additions made afterwards. The summary on LoadDrawers should state that the grid is told once. Two namespaces have to be imported for the event argument types.

A test needs an STA thread, since this is a WPF control. It should construct the control with A, B and C and check that duplicateDrawers holds them in that order and is the same object as the grid's DataSource. It should then subscribe to the collection, add a fourth drawer, and expect one Add event at position 3. Lists of zero and one drawer are worth covering too. The single Reset fires before the constructor returns, so an outside subscriber cannot count it; pinning that down means driving the batch method directly, probably through reflection.

@@ -1,14 +1,17 @@
 /*
  * Shows a grid of drawers that share a name or a guest user and lets the user pick one, skip,
  * cancel or stop. The constructor picks the explanatory text by whether a guest user name is
- * given, binds the grid to duplicateDrawers and then fills that collection. Each way out raises
- * CloseOutAction: true only after a drawer has been stored in SelectedDrawer, and false otherwise.
+ * given, binds the grid to duplicateDrawers and then fills that collection in one batch, so the
+ * grid hears of the whole list once and not once per drawer. Each way out raises CloseOutAction:
+ * true only after a drawer has been stored in SelectedDrawer, and false otherwise.
  * The stop button sets Stop before it raises false, so a host can tell stopping apart from
  * skipping or cancelling.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,8 +58,10 @@
                 this.txtInfo.Text = weldeRel.Ext.StringExt.GetStringFromResource("MelreRaMultipleSameGuestUser");
                 this.txtGuestUser.Text = guestUser;
             }
-            // duplicateDrawers is already built by its field initializer at this point, and as an
-            // ObservableCollection it pushes each later Add into the grid.
+            // duplicateDrawers is already built by its field initializer at this point and is still
+            // empty. LoadDrawers then puts the whole list in behind a single notification, so the
+            // grid does not have to react to every drawer. A drawer added to the collection after
+            // that is still pushed into the grid by itself.
             this.xamDataGrid.DataSource = duplicateDrawers;
             this.LoadDrawers(drawers);
         }
@@ -84,15 +89,15 @@
 
         #region Loading Data
         /// <summary>
-        /// Appends each drawer to the bound collection in list order, so it shows up in the grid in
-        /// that order.
+        /// Appends all drawers to the bound collection in list order, so they show up in the grid in
+        /// that order. The grid is told once, after the last drawer is in, however long the list is.
         /// </summary>
         private void LoadDrawers(List<SdFolder> drawers)
         {
-            foreach (SdFolder drawer in drawers)
-            {
-                this.duplicateDrawers.Add(drawer);
-            }
+            // Only the constructor calls this method, so the field still holds the instance made by
+            // its initializer and the cast cannot fail. A later caller would have to check that.
+            DrawerCollection boundDrawers = (DrawerCollection)this.duplicateDrawers;
+            boundDrawers.AddRange(drawers);
         }
         #endregion
 
@@ -149,7 +154,12 @@
 
         #region Methods
 
-        public ObservableCollection<SdFolder> duplicateDrawers = new ObservableCollection<SdFolder>();
+        /// <summary>
+        /// The drawers shown in the grid. The declared type stays the general one for other code;
+        /// the instance is a DrawerCollection so that LoadDrawers can fill it in one batch.
+        /// </summary>
+        public ObservableCollection<SdFolder> duplicateDrawers = new DrawerCollection();
+
         /// <summary>
         /// Puts the text in the message panel, chooses red for errors and black otherwise, and
         /// makes the panel visible.
@@ -183,5 +193,60 @@
             set;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// An observable collection of drawers that can take a whole list behind one notification.
+        /// Everything inherited, a single Add included, keeps notifying change by change.
+        /// </summary>
+        private class DrawerCollection : ObservableCollection<SdFolder>
+        {
+            /// <summary>
+            /// Appends the drawers in list order and notifies listeners once, after the last one is
+            /// in. An empty list changes nothing and so raises nothing.
+            /// </summary>
+            /// <param name="drawers">The drawers to append.</param>
+            public void AddRange(List<SdFolder> drawers)
+            {
+                if (drawers.Count == 0)
+                {
+                    return;
+                }
+
+                // For one drawer a Reset saves nothing and would make listeners reread everything,
+                // so the ordinary Add is the better choice.
+                if (drawers.Count == 1)
+                {
+                    this.Add(drawers[0]);
+                    return;
+                }
+
+                // The inherited Add makes this check too; writing to Items directly would skip it.
+                this.CheckReentrancy();
+
+                // Items is the plain list beneath the collection, so adding to it notifies nobody.
+                foreach (SdFolder drawer in drawers)
+                {
+                    this.Items.Add(drawer);
+                }
+
+                this.NotifyReset();
+            }
+
+            /// <summary>
+            /// Raises the same notifications in the same order as the inherited Add, except that the
+            /// collection change is a Reset.
+            /// </summary>
+            private void NotifyReset()
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                // "Item[]" is the name under which WPF bindings listen for indexer changes.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // WPF collection views refuse an Add that carries several items, hence the Reset.
+                this.OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        #endregion
     }
 }
